When an evaluation gets a new evaluator, the row's evaluator code and the texts describing that evaluator's cargo, grado and dependencia are independent values, and nothing in the models keeps them together. A row can end up with the new code and the previous evaluator's texts. The evaluation models should be able to carry out the change as a whole, and to load the displayed evaluator texts from the row. A change lacking an evaluation, a new evaluator, a motive or a date, or naming the current evaluator, must be refused with its own message. Existing use must keep working unchanged.

The row describes its evaluator through a code and four texts: CARGOEVALUADOR, GRADOEVALUADOR, CODDEPENDENCIAEVALUADOR and DEPENDENCIAEVALUADOR. They are plain automatic properties, so each can be set without the others. The view model repeats the same four facts as CargoEmpresaEvaluador, GradoEvaluador, CodDependenciaEvaluador and DependenciaEvaluador. The models hold both copies but say nothing about how one becomes the other.

That matters most when the evaluator changes. The incoming code sits on the wrapped row, in CODEVALUADOR, and the evaluator being replaced sits on the view model, in CodEvaluadorActual. The provisional evaluation process already compares those two and throws an ApplicationException with "No ha cambiado al evaluador" when they match, and it copies CargoEmpresaEvaluador to the row by hand in more than one place. So the rule exists, but it belongs to whoever handles the view model, and every handler has to remember all the assignments.

A concrete case shows the gap. Suppose CodEvaluadorActual is 20, the row arrives with CODEVALUADOR 35 and still has CARGOEVALUADOR "Jefe", while the view model has CargoEmpresaEvaluador "Director". With the present classes nothing connects these values: the row says evaluator 35 is a "Jefe" until some code assigns the text, and if one of the four assignments is forgotten the row stays mixed. With the new AplicarCambioEvaluador, given a motive and a date, the row ends with 35 and "Director", and the other three texts come from the view model in the same call.

I want a small type for the evaluator as one value, EvaluacionEmpleado3Evaluador, holding the nullable code and the four job fields. The row can then give its evaluator with ObtenerEvaluador and take one with AsignarEvaluador. A single method with five loose parameters would also work, but four of them would be strings, and swapping the grado with the dependency code would compile without complaint. Named properties in an object initializer make that mistake much easier to see.

The alternative suggested by the duplication is to make the view model properties forward to the row, so that only one copy exists. I reject it because the wrapped row can be null, and because view model properties are probably filled from posted forms in an order I do not control. Forwarding setters would either fail or lose values while the row is not there yet. It would also let a displayed text alter the row before the change has been accepted. Keeping two copies and a deliberate moment of transfer is safer.

I also keep all new behaviour in methods and not in computed properties. These classes are probably serialized for the web client, and a new getter such as a flag for a changed evaluator would show up in that output. Methods are ignored by the usual binders and serializers, so the data these models exchange keeps its shape. No existing property changes its name, its type or its default, so callers that assign the fields one by one still compile and still get the same result.

For the check itself, CambiaEvaluador compares the row's code with CodEvaluadorActual as nullable decimals. Two nulls are equal, so an evaluation that has no evaluator and receives none does not count as changed. Null against 35 does count, which is right for a first assignment. The method answers false when there is no wrapped row, because there is nothing to compare. It leaves the current meaning of the comparison alone: 20 against 20 is no change.

ValidarCambioEvaluador returns the message for the first problem, or null when the change can go ahead. The order is deliberate. It looks for the row first, since everything else depends on it, then for a new evaluator, then for a real difference, then for the motive and the date. With CodEvaluadorActual 20 and a null code on the row, a plain comparison sees a difference and lets it pass; the new check answers "No se ha indicado el nuevo evaluador" before the comparison is reached. With 20 on both sides it answers "No ha cambiado al evaluador", the wording the process already uses, so users would not meet two texts for one situation.

The motive and the date need a convention for being absent, because neither type is nullable. An unset CodMotivoCambio is 0 and an unset FechaCambio is DateTime.MinValue, so those are the values I treat as missing. This does not replace validating the motive against its catalogue, which the process does through ValidarMotivoCambio; it only catches a field that nobody filled. It still has to be checked whether the process sets FechaCambio itself, since it would then have to do so before asking for the change to be applied.

AplicarCambioEvaluador runs that check and throws ApplicationException with the message when there is one, matching how the process reports the same-evaluator case. The check comes before any assignment, so a refused change leaves the row as it was. On success it hands the row a complete evaluator. I leave CodEvaluadorActual untouched, because whoever records the history still needs to know who was replaced, and that also means a second call gives the same result instead of being refused as no change. I do not set a modification date here either; that is a decision about storage, and it belongs to the code that saves.

The opposite direction deserves a method as well, because a view model shown for an existing evaluation needs the texts the row already has. MostrarEvaluadorDeFila copies the four values from the row to the display properties. It does not touch Evaluador, because what the row returns carries a code and job data but no name, and resolving the name needs a lookup that a model class should not perform. Without a wrapped row it does nothing, since there is no evaluator to show. It must not be called between filling in the new evaluator's texts and applying the change, or it would overwrite them with the old ones.

There is one limit I accept. The models cannot tell whether the displayed texts really belong to the incoming code. If a caller sets the code to 35 but leaves the view model texts of evaluator 20, all four are transferred faithfully and are still wrong. Solving that needs access to employee data, so the caller stays responsible for looking the texts up first. What the model can guarantee is that the texts travel as a group. The comment on CodEvaluadorActual should also say which side is the old evaluator and which is the new one, since that is easy to read the wrong way round.

A test should pin down the successful change from 20 to 35 with all four texts distinct, so that a swapped pair fails, and should confirm that CodEvaluadorActual remains 20. It should then cover each refusal on its own: no row, null code, same code, motive 0 and a date never set, checking both the message and, where a row exists, that its texts are unaltered. Null against null belongs there too, since CambiaEvaluador says false while the validation reports the missing evaluator. Finally, loading the display texts from a row should leave Evaluador as it was.

@@ -2,7 +2,9 @@
  * Employee evaluation models. EvaluacionEmpleado3_MED mirrors a stored evaluation row with
  * uppercase, column-style properties. EvaluacionEmpleado3Filtro and
  * EvaluacionEmpleado3FiltroResultado carry grid search criteria and result rows.
- * EvaluacionEmpleado3ViewModel wraps the row with display text and change data.
+ * EvaluacionEmpleado3Evaluador groups an evaluator's code and job data as one value.
+ * EvaluacionEmpleado3ViewModel wraps the row with display text and change data, and applies a
+ * change of evaluator to the row.
  * EmpleadoInformacionLaboral returns an employee's job data with a validity flag and a message.
  */
 using System;
@@ -42,6 +44,35 @@
         public string GRADOEVALUADOR { get; set; }
         public string CODDEPENDENCIAEVALUADOR { get; set; }
         public string DEPENDENCIAEVALUADOR { get; set; }
+
+        /// <summary>
+        /// Returns the evaluator code and job data of the row as one value. The result is never
+        /// null; a row without evaluator gives a null code.
+        /// </summary>
+        public EvaluacionEmpleado3Evaluador ObtenerEvaluador()
+        {
+            return new EvaluacionEmpleado3Evaluador
+            {
+                CodEvaluador = CODEVALUADOR,
+                CargoEmpresa = CARGOEVALUADOR,
+                Grado = GRADOEVALUADOR,
+                CodDependencia = CODDEPENDENCIAEVALUADOR,
+                Dependencia = DEPENDENCIAEVALUADOR
+            };
+        }
+
+        /// <summary>
+        /// Replaces the evaluator code and the four job texts together, so the row does not keep
+        /// texts of a previous evaluator.
+        /// </summary>
+        public void AsignarEvaluador(EvaluacionEmpleado3Evaluador evaluador)
+        {
+            CODEVALUADOR = evaluador.CodEvaluador;
+            CARGOEVALUADOR = evaluador.CargoEmpresa;
+            GRADOEVALUADOR = evaluador.Grado;
+            CODDEPENDENCIAEVALUADOR = evaluador.CodDependencia;
+            DEPENDENCIAEVALUADOR = evaluador.Dependencia;
+        }
     }
 
     // Dto para la Grilla
@@ -83,6 +114,16 @@
         public decimal CodEvaluacionTipo { get; set; }
     }
 
+    //Evaluador con sus datos laborales
+    public class EvaluacionEmpleado3Evaluador
+    {
+        public decimal? CodEvaluador { get; set; }
+        public string CargoEmpresa { get; set; }
+        public string Grado { get; set; }
+        public string CodDependencia { get; set; }
+        public string Dependencia { get; set; }
+    }
+
     //Modelo para la evaluacion
     public class EvaluacionEmpleado3ViewModel
     {
@@ -92,6 +133,7 @@
         public EvaluacionEmpleado3_MED EvaluacionEmpleado3_MED { get; set; }
 
         /// <summary>
+        /// The evaluator being replaced; the incoming one is CODEVALUADOR on the wrapped row.
         /// Nullable, so an evaluation without a current evaluator can be represented.
         /// </summary>
         public decimal? CodEvaluadorActual { get; set; }
@@ -113,6 +155,21 @@
         public string GradoEvaluador { get; set; }
         public string CodDependenciaEvaluador { get; set; }
         public string DependenciaEvaluador { get; set; }
+
+        /// <summary>
+        /// Loads the evaluator's job texts from the wrapped row, if there is one. The row has no
+        /// evaluator name, so Evaluador is left as it is.
+        /// </summary>
+        public void MostrarEvaluadorDeFila()
+        {
+            if (EvaluacionEmpleado3_MED == null) return;
+            EvaluacionEmpleado3Evaluador evaluador = EvaluacionEmpleado3_MED.ObtenerEvaluador();
+            CargoEmpresaEvaluador = evaluador.CargoEmpresa;
+            GradoEvaluador = evaluador.Grado;
+            CodDependenciaEvaluador = evaluador.CodDependencia;
+            DependenciaEvaluador = evaluador.Dependencia;
+        }
+
         public decimal CodEvaluacionEstado { get; set; }
         public string EvaluacionEstado { get; set; }
         public string ConsolidadoLaboral1 { get; set; }
@@ -120,6 +177,44 @@
         public string ConsolidadoComportamental1 { get; set; }
         public string ConsolidadoComportamental2 { get; set; }
         public string HistorialCambios { get; set; }
+
+        public bool CambiaEvaluador()
+        {
+            return EvaluacionEmpleado3_MED != null && EvaluacionEmpleado3_MED.CODEVALUADOR != CodEvaluadorActual;
+        }
+
+        /// <summary>
+        /// Returns the message of the first problem that prevents the change of evaluator, or null
+        /// when the change can be applied.
+        /// </summary>
+        public string ValidarCambioEvaluador()
+        {
+            if (EvaluacionEmpleado3_MED == null) return "No se ha indicado la evaluacion";
+            if (!EvaluacionEmpleado3_MED.CODEVALUADOR.HasValue) return "No se ha indicado el nuevo evaluador";
+            if (!CambiaEvaluador()) return "No ha cambiado al evaluador";
+            if (CodMotivoCambio == 0) return "No se ha indicado el motivo del cambio";
+            if (FechaCambio == DateTime.MinValue) return "No se ha indicado la fecha del cambio";
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the new evaluator's job texts to the wrapped row. An invalid change throws before
+        /// the row is touched. CodEvaluadorActual keeps the replaced evaluator.
+        /// </summary>
+        public void AplicarCambioEvaluador()
+        {
+            string mensaje = ValidarCambioEvaluador();
+            if (mensaje != null) throw new ApplicationException(mensaje);
+
+            EvaluacionEmpleado3_MED.AsignarEvaluador(new EvaluacionEmpleado3Evaluador
+            {
+                CodEvaluador = EvaluacionEmpleado3_MED.CODEVALUADOR,
+                CargoEmpresa = CargoEmpresaEvaluador,
+                Grado = GradoEvaluador,
+                CodDependencia = CodDependenciaEvaluador,
+                Dependencia = DependenciaEvaluador
+            });
+        }
     }
 
     //Infolaboral del empleado
